Renaming a scene from the workspace tree succeeds in the workspace, but nothing on the rename path carries the result any further. An open scene window showing that scene keeps its old scene name and caption, and the tree stays in label-edit mode, so a later click on a label can start an unintended edit. After a successful rename, every open window showing the scene should take the new name in both places, and label editing should be off again. A refused rename should leave windows and tree as they are, and the reported result must not change.

The intent is already in the class. One private method, scenes_Renamed, goes through the open forms and puts the new name on each scene window whose scene carries the old one. A second, Scenes_Renamed, sets LabelEdit to false on the workspace tree. Both have the shape of event handlers, so they do something only if they are attached to an event that fires. Rename asks Workspace.Scenes to do the work, stores the answer in isRenamed, and goes no further. Nothing on that path reaches either method, so the follow-up is written but never triggered by the rename.

The effect is easy to follow with values. Take a scene called Harbour, open in one window, and rename it to Pier. Under the present lines Scenes.Rename("Harbour", "Pier") returns true and Rename passes that on, while the window's Scene.Name and its Text both stay Harbour and LabelEdit stays true. Under the new lines the same call returns true, then the window's scene is compared with Harbour, matches, and receives Pier as both scene name and caption, and LabelEdit becomes false. The value handed back to the caller is true in both cases.

One way to fix this is to keep the handlers and subscribe them to the scene collection's rename event. I decide against it. The subscription would need an owner and a moment: attaching on each start of an edit piles up duplicates unless each is detached first, and a workspace that is replaced would probably bring a new collection with no handlers on it. Rename is static, while the handlers are instance methods, so a rename that does not begin with this particular action object would depend on some other instance having subscribed. Rename already knows the old name, the new name and whether the change took place, which is everything the follow-up needs.

So I turn the two handlers into private static helpers, UpdateOpenSceneWindows and EndLabelEdit, and call them from Rename when isRenamed is true. The first takes the two names as strings in place of the event arguments; the second needs no arguments. Both old methods are private, so no other class can be calling them by name. The new names also remove an awkward pair that differed only in the case of the first letter.

The name passed on has to be the one the workspace now holds. By the time Scenes.Rename is called, newName has had its spaces removed, so typing Harbour East stores HarbourEast. Passing that same variable to UpdateOpenSceneWindows gives the window HarbourEast too. Using the raw label text there would leave the caption disagreeing with the workspace.

When Scenes.Rename returns false, neither helper runs. Windows must not take a name the workspace refused, and leaving LabelEdit on in that case keeps today's behaviour, which matters if the tree's own code lets the user go on editing after a refusal; that probably deserves a check in the caller. If some other part of the program already updates the windows, the comparison with the old name simply finds nothing left to change.

Exceptions need a little care because the result must stay truthful. The window update does its work inside its own try, so a form that misbehaves does not prevent EndLabelEdit from being called. If EndLabelEdit throws, isRenamed is already true and stays true, which is right because the scene has been renamed. The comment above the call says that an exception leaves the result false, and that now holds only for Scenes.Rename itself, so I reword it. The summary at the top names the old handlers and has to follow as well.

A test should open two windows on Harbour and one on another scene, rename Harbour to Pier, and check that both matching windows show Pier as scene name and caption, the third is untouched, LabelEdit is false and the result is true. A second case should have the collection refuse the rename and check that captions and LabelEdit are unchanged and the result is false. A third, with Harbour East as input, should pin that caption and stored name agree.

@@ -1,9 +1,9 @@
 /*
  * Renames a scene from the workspace tree. Run puts the single selected node into label-edit mode.
  * The static Rename takes the edited text, removes its spaces and asks the workspace's scene
- * collection to rename the scene. scenes_Renamed updates every open scene window showing the old
- * name, both scene name and caption. Scenes_Renamed turns label editing off again. Enable requires
- * exactly one selected node of type Scene.
+ * collection to rename the scene. When that succeeds, UpdateOpenSceneWindows gives every open scene
+ * window showing the old name the new scene name and caption, and EndLabelEdit turns label editing
+ * off again. Enable requires exactly one selected node of type Scene.
  */
 using System;
 using SuperMap.UI;
@@ -20,9 +20,9 @@
         /// <summary>
         /// 当三维场景重命名的时候更新打开窗体的显示内容
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void scenes_Renamed(object sender, SceneRenamedEventArgs e)
+        /// <param name="oldName">重命名前的场景名称</param>
+        /// <param name="newName">重命名后的场景名称</param>
+        private static void UpdateOpenSceneWindows(string oldName, string newName)
         {
             try
             {
@@ -39,10 +39,10 @@
                         if (scene != null)
                         {
                             // Names are compared with ==, which is exact and case-sensitive.
-                            if (scene.SceneControl.Scene.Name == e.OldName)
+                            if (scene.SceneControl.Scene.Name == oldName)
                             {
-                                scene.SceneControl.Scene.Name = e.NewName;
-                                (scene as Form).Text = e.NewName;
+                                scene.SceneControl.Scene.Name = newName;
+                                (scene as Form).Text = newName;
                             }
                         }
                     }
@@ -76,7 +76,10 @@
             }
         }
 
-        private void Scenes_Renamed(object sender, SuperMap.Data.SceneRenamedEventArgs e)
+        /// <summary>
+        /// 重命名成功后关闭工作空间树的文本编辑功能
+        /// </summary>
+        private static void EndLabelEdit()
         {
             
             WorkspaceControl workspaceMgr = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
@@ -97,9 +100,19 @@
                 // question-type message and returns false.
                 if (newName != string.Empty && newName != oldName)
                 {
-                    // Returns whatever Scenes.Rename reports. An exception is swallowed and leaves
-                    // the result false.
+                    // Returns whatever Scenes.Rename reports. An exception from it is swallowed and
+                    // leaves the result false; one from the follow-up below leaves it true, because
+                    // the scene has been renamed by then.
                     isRenamed = Application.ActiveApplication.Workspace.Scenes.Rename(oldName, newName);
+                    if (isRenamed)
+                    {
+                        // newName has had its spaces removed, so the windows show the name that the
+                        // workspace now holds.
+                        UpdateOpenSceneWindows(oldName, newName);
+
+                        // A refused rename does not get here and leaves label editing on.
+                        EndLabelEdit();
+                    }
                 }
                 else
                 {
